In the podium puzzle, releasing a gem on a slot that belongs to another gem does nothing: the window stays on top of the wrong slot, looking much like a finished placement while the puzzle keeps waiting. Players get no hint that the pairing is wrong.

A gem released on another gem's slot should slide back to where it was picked up. If it was correctly placed before being picked up, it should count as placed again once it is back. Releases on the right slot, or away from the slots, should behave as they do now.

The present MouseUp branch knows only one outcome. It requires cachedSelectedSlotCollider, a non-null cachedStoneImageFilePath and a released file that is one of the gems, and then it runs SnapStoneToPodium. When any of those is missing it falls straight to break, so a release without a candidate leaves the gem's window where the player let go.

Whether a gem and a slot belong together is decided by IsCorrectImageOnSlot, which accepts exactly three pairs. A gem on either of the other two slots gives false. The header comment says collider events pick a candidate slot for a later MouseUp, and a mismatched pair probably never becomes one, since the candidate is meant for snapping. So a wrong drop is not told apart from a drop on empty desktop, and that missing distinction is the whole cause.

Take the gem at BodyGemFilepath, picked up with its window at x = 100 and released at x = 500 over the slot tagged SpiritSlotId, with no candidate cached. Today the MouseUp condition is false and the window stays at x = 500. With the new branch, the overlap marks this gem as misplaced, the release matches it, and the window moves back. With snappingDuration at 0.1, an elapsed time of 0.05 puts it at x = 300, and it ends at exactly x = 100.

To do this I need two facts the puzzle does not keep: which gem currently rests on a foreign slot, and where the held gem came from. The first belongs in the collider handler, because only those events carry the overlap and the slot tag. I put it in TrackMisplacedStone, called before the existing switch, so the handling of the right slot keeps its own path and its own fields. Reusing the existing candidate fields for wrong slots would be shorter, but the MouseUp branch would then snap a gem onto a slot it does not belong to.

I keep the slot tag next to the gem path because a gem can touch two foreign slots at once. Without the tag, a weak overlap on one slot would wipe out a strong overlap on the other, and the outcome would hang on event order. With it, only an Exit from the remembered slot, or an overlap there below intersectionThreshold, clears the record. Clearing on a low overlap also means a gem that merely brushes a slot when released is left alone. The comparison is greater than or equal, so an overlap equal to the threshold counts as resting on the slot.

The second fact comes from MouseDown. RememberPickedUpStone stores the window's transform, its position and whether the gem was in place at that moment. It has to run outside the existing MouseDown condition, since that one only holds while a candidate is cached, and an ordinary pick-up usually has none. The window may not exist if the press lands on something else that carries the same file data, so I use FirstOrDefault and forget the pick-up when nothing is open, which leaves the release without an effect.

The in-place flag matters more than it first appears. Suppose the gem at MindGemFilepath sits on its own slot, so its entry in areStoneInPosition is true, and the player drags it onto the slot tagged BodySlotId. Leaving its own slot should set that entry to false; I rely on the Exit handling for this. Today the gem simply stays on the wrong slot and no longer counts. If I only moved it back, it would sit visibly on its slot while still counting as unplaced, which is a worse puzzle than the one I am solving. So when the slide ends and the gem was in place at pick-up, I set the entry back to true and clear the candidate, because collider events during the slide may have cached one.

The reverse case needs care too: a gem properly on its slot may also overlap a neighbouring slot. TrackMisplacedStone ignores a gem for which IsStoneAlreadyInPlace is true, so clicking a placed gem does not start a slide. A valid candidate also wins over a misplaced one, because the return is an else branch after the snap. A gem covering both its own slot and a foreign one therefore still snaps.

The player can grab the gem while it is sliding. The running coroutine is then stopped, as it would otherwise pull against the drag, and the original pick-up position is kept. Recording the halfway position instead would make a second wrong drop return the gem to somewhere meaningless, possibly still over the wrong slot. I clear returningCoroutine when the slide finishes, so a non-null value really means a slide is under way. If another gem is pressed meanwhile, the first slide keeps going from its own local copies.

I write the slide as one coroutine with its own loop rather than yielding into a shared movement routine. Stopping it has to halt the motion immediately, and with a single coroutine there is no question about what happens to a nested one. The loop also checks that the transform still exists, so closing the window mid-slide ends it quietly and still clears returningCoroutine. Sharing snappingDuration keeps both movements at the same pace, and its comment has to say so.

InitializePuzzle should forget the misplaced gem, the pick-up and any finished slide, because this state lives in fields beside the placement dictionary, which is rebuilt there as well. The comments on the candidate fields and the MouseUp case, along with the header, also need to mention the return, as they describe only the snap.

Tests should pin down that a wrong drop ends exactly at the pick-up position, that a previously placed gem counts as placed after returning, and that a gem which was never placed does not. They should also cover a release below the threshold staying put, a correct drop still snapping, and a grab during the slide keeping the first pick-up position. One thing still to check in play is that the window's own drag handling does not write its position after MouseUp; the existing snap probably depends on the same order.

@@ -1,6 +1,7 @@
 /*
  * Runs the temple podium chamber puzzle. Collider events between gem image windows and podium slot
- * colliders pick a candidate slot, and a later MouseUp on a gem snaps it there. Update starts the
+ * colliders pick a candidate slot, and a later MouseUp on a gem snaps it there; a gem released on
+ * another gem's slot slides back to where it was picked up. Update starts the
  * exit cutscene once all three gems are placed and the podium window is open. OS events also
  * record the chosen temple path, count lockboxes opened and finish the puzzle when the cutscene
  * ends. File explorer events on the podium folder swap the wallpaper transition as paths are
@@ -82,11 +83,25 @@
         
         /// <summary>
         /// Candidate slot and gem path are set by collider Enter/Stay events and consumed by
-        /// MouseUp; they are cleared by Exit, MouseDown and the end of a snap.
+        /// MouseUp; they are cleared by Exit, MouseDown, the end of a snap and the return of a
+        /// placed gem to its slot.
         /// </summary>
         private Canvas cachedMainCanvas;
         private Collider2D cachedSelectedSlotCollider;
         private string cachedStoneImageFilePath;
+        /// <summary>
+        /// Gem resting on a slot that belongs to another gem, and the tag of that slot.
+        /// </summary>
+        private string misplacedStoneFilePath;
+        private string misplacedSlotId;
+        /// <summary>
+        /// State of the gem at its last MouseDown, used to send it back after a wrong drop.
+        /// </summary>
+        private string pickedUpStoneFilePath;
+        private Transform pickedUpStoneTransform;
+        private Vector3 pickedUpStonePosition;
+        private bool wasPickedUpStoneInPlace;
+        private Coroutine returningCoroutine;
         /// <summary>
         /// Keyed by gem file path; a true value means that gem sits on its slot.
         /// </summary>
@@ -138,8 +153,11 @@
             DEImageColliderObserver.Instance.AddSubscriber(this);
             DEFileExplorerObserver.Instance.AddSubscriber(this);
             
-            // Seconds a snap takes to move the gem onto its slot.
+            // Seconds a snap takes to move the gem onto its slot, or a misplaced gem to slide back.
             snappingDuration = 0.1f;
+            misplacedStoneFilePath = null;
+            pickedUpStoneFilePath = null;
+            returningCoroutine = null;
             
             // All three gems start unplaced, so the cutscene waits until each one has been snapped
             // during this session.
@@ -227,6 +245,7 @@
 
         public void ReceiveMessage(DEImageColliderEvent colliderEvent)
         {
+            TrackMisplacedStone(colliderEvent);
             switch (colliderEvent.ImageColliderEventType)
             {
                 case DEImageColliderEventType.Enter:
@@ -343,6 +362,77 @@
         }
 
         /// <summary>
+        /// Remembers a gem that rests on another gem's slot until it leaves that slot or overlaps
+        /// it by less than the threshold.
+        /// </summary>
+        private void TrackMisplacedStone(DEImageColliderEvent colliderEvent)
+        {
+            var stone = colliderEvent.TopImageFilePath;
+            var slot = colliderEvent.BottomImageTag;
+            var isSlot = slot == SpiritSlotId || slot == BodySlotId || slot == MindSlotId;
+            if (!isSlot || !IsFilePathStone(stone) || IsCorrectImageOnSlot(stone, slot)) return;
+
+            if (colliderEvent.ImageColliderEventType != DEImageColliderEventType.Exit
+                && colliderEvent.NormalizedOverlap >= intersectionThreshold
+                && !IsStoneAlreadyInPlace(stone))
+            {
+                misplacedStoneFilePath = stone;
+                misplacedSlotId = slot;
+            }
+            else if (misplacedStoneFilePath == stone && misplacedSlotId == slot)
+            {
+                misplacedStoneFilePath = null;
+            }
+        }
+
+        private void RememberPickedUpStone(string stoneFileName)
+        {
+            // A gem caught while sliding back keeps its earlier pick-up position.
+            if (returningCoroutine != null && pickedUpStoneFilePath == stoneFileName)
+            {
+                DECoroutineRunner.Instance.StopCoroutine(returningCoroutine);
+                returningCoroutine = null;
+                return;
+            }
+
+            var stoneWindow = DEWindowManager.Instance.GetAllWindowInstancesForFilepath(stoneFileName).FirstOrDefault();
+            pickedUpStoneFilePath = stoneWindow != null ? stoneFileName : null;
+            if (stoneWindow == null) return;
+
+            pickedUpStoneTransform = stoneWindow.gameObject.transform;
+            pickedUpStonePosition = pickedUpStoneTransform.position;
+            wasPickedUpStoneInPlace = IsStoneAlreadyInPlace(stoneFileName);
+        }
+
+        private IEnumerator ReturnPickedUpStone()
+        {
+            // Copied first, since another gem may be picked up before the slide ends.
+            var stoneFileName = pickedUpStoneFilePath;
+            var stoneTransform = pickedUpStoneTransform;
+            var finalPosition = pickedUpStonePosition;
+            var wasInPlace = wasPickedUpStoneInPlace;
+            var startingPoint = stoneTransform.position;
+            var elapsedTime = 0f;
+
+            while (stoneTransform && elapsedTime <= snappingDuration)
+            {
+                stoneTransform.position = Vector3.Lerp(startingPoint, finalPosition, elapsedTime / snappingDuration);
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
+
+            returningCoroutine = null;
+            if (!stoneTransform) yield break;
+            stoneTransform.position = finalPosition;
+            if (!wasInPlace) yield break;
+
+            // The gem is back on its own slot, so it counts as placed again.
+            cachedSelectedSlotCollider = null;
+            cachedStoneImageFilePath = null;
+            areStoneInPosition[stoneFileName] = true;
+        }
+
+        /// <summary>
         /// Paths that are not dictionary keys count as not placed.
         /// </summary>
         private bool IsStoneAlreadyInPlace(string stoneFileName)
@@ -363,7 +453,8 @@
             switch (osEvent.OSEventType)
             {
                 // A MouseUp on any gem snaps the cached candidate gem, not necessarily the
-                // released file, to the cached slot.
+                // released file, to the cached slot. Without a candidate, a gem released on
+                // another gem's slot slides back to where it was picked up.
                 case DEOSEventType.MouseUp:
                     if (cachedSelectedSlotCollider &&
                         cachedStoneImageFilePath != null &&
@@ -372,10 +463,21 @@
                     {
                         snappingCoroutine = DECoroutineRunner.Run(SnapStoneToPodium(cachedStoneImageFilePath, cachedSelectedSlotCollider));
                     }
+                    else if (osEvent.FileData != null &&
+                             pickedUpStoneTransform &&
+                             pickedUpStoneFilePath == misplacedStoneFilePath &&
+                             osEvent.FileData.file.GetFilepath() == misplacedStoneFilePath)
+                    {
+                        returningCoroutine = DECoroutineRunner.Run(ReturnPickedUpStone());
+                    }
                     break;
                 // Picking a gem up again while a candidate is cached drops the candidate and stops
                 // any running snap.
                 case DEOSEventType.MouseDown:
+                    if (osEvent.FileData != null && IsFilePathStone(osEvent.FileData.file.GetFilepath()))
+                    {
+                        RememberPickedUpStone(osEvent.FileData.file.GetFilepath());
+                    }
                     if (cachedSelectedSlotCollider &&
                         cachedStoneImageFilePath != null &&
                         osEvent.FileData != null &&
